A route row treats a waypoint as a navaid only when its description is exactly V or N, and that pair is fixed in the row. Data that marks navaids with other description values cannot be handled without altering the row itself. Let whoever builds a row supply the description values that count as navaids. Construction without them must behave exactly as it does today.

IsWPT1Nav and IsWPT2Nav are settled inside the constructor by comparing WPT1Desc1 and WPT2Desc1 with the literals V and N. The constructor takes only the row and the field index map, so a caller has no say in that choice. The setters are private as well, so nobody can correct the flags afterwards. The two flags matter: the pass that hides mid-segment annotation branches on whether both ends are navaids, or on one end combined with TFlag, so a wrong flag probably sends a route down the wrong branch.

I want the accepted values to arrive with the other constructor inputs, because the flags are computed there and are read-only from outside. A settable property would come too late, since the flags would already be decided, and making the flags publicly settable would let any code contradict the description they are derived from. So I add a constructor with a third argument, a collection of strings, and keep the two-argument one, which forwards to it with V and N. Keeping the old signature as a real constructor, not turning it into an optional argument, means the existing construction in the hider pass, which hands over a feature and the field indices, stays valid as written.

The test for each waypoint is the same, so it moves into one small private helper used for both ends. It returns false for a null description before it asks the collection anything. Today a null description already gives false, because null equals neither literal, and the explicit check keeps that true even for a collection that contains null or refuses to look it up. For the default pair, a lookup in a string array uses ordinary string equality, which is the same exact comparison as now: case and surrounding spaces still count.

Take a row whose first description is V and whose second is R. The present lines give IsWPT1Nav true and IsWPT2Nav false, and the two-argument constructor still gives that. Built with V, N and R as the accepted values, the same row gets true for both. A description of lowercase v gives false today and still does by default; it becomes true only if the caller supplies lowercase v or a set whose own comparer ignores case.

An empty collection is legitimate and simply means no waypoint is a navaid. A null collection is not given a meaning; the comment says it is required, and falling back silently to V and N would hide a caller's mistake. Tests should pin the two-argument results for V, N, lowercase v, a padded V and a null description, then the same row with a wider set, with an empty set, and with a set that leaves out V, to show that supplied values replace the default pair and do not extend it.

@@ -30,7 +30,25 @@
         public bool IsWPT1Nav { get; private set; }
         public bool IsWPT2Nav { get; private set; }
 
+        // The desc_1 values that mark a navaid when the caller does not supply its own.
+        private static readonly string[] DefaultNavCodes = new string[] { "V", "N" };
+
+        // Reads the row with the default navaid values, V and N.
         public ATSMidSegAnnoHiderRow(IRow ipRow, Dictionary<string,int> oDicWorkFlowProcessesFields)
+            : this(ipRow, oDicWorkFlowProcessesFields, DefaultNavCodes)
+        {
+        }
+
+        // A null description is never a navaid, whatever the collection holds.
+        private static bool IsNavCode(string sDesc1, ICollection<string> oNavCodes)
+        {
+            return sDesc1 != null && oNavCodes.Contains(sDesc1);
+        }
+
+        // oNavCodes holds the desc_1 values that count as navaids. It is required and replaces the
+        // default values rather than adding to them; an empty collection means no waypoint is a navaid.
+        public ATSMidSegAnnoHiderRow(IRow ipRow, Dictionary<string,int> oDicWorkFlowProcessesFields,
+            ICollection<string> oNavCodes)
         {
             string sWPT1Key = string.Empty;
             string sWPT2Key = string.Empty;
@@ -65,17 +83,10 @@
                     this.Length = ipPolyline.Length;
                 }
 
-                // A waypoint counts as a navaid only when its desc_1 value is exactly V or N; case
-                // and surrounding spaces matter, and a null description gives false.
-                if (WPT1Desc1 == "V" || WPT1Desc1 == "N")
-                    this.IsWPT1Nav = true;
-                else
-                    this.IsWPT1Nav = false;
-
-                if (WPT2Desc1 == "V" || WPT2Desc1 == "N")
-                    this.IsWPT2Nav = true;
-                else
-                    this.IsWPT2Nav = false;
+                // A waypoint counts as a navaid only when oNavCodes contains its desc_1 value. With
+                // the default values the match is exact: case and surrounding spaces matter.
+                this.IsWPT1Nav = IsNavCode(this.WPT1Desc1, oNavCodes);
+                this.IsWPT2Nav = IsNavCode(this.WPT2Desc1, oNavCodes);
 
                 this.OID = ipRow.OID;
             }
